The contact validator spells out the same string and minimum-length checks, with the same messages and cascade setting, once for each of its eight text fields, and Name and SureName also repeat the upper length check. Changing one message or check means touching every copy, and a missed copy would make one field behave differently from the rest without anyone noticing. Each kind of text check should be stated once and shared by the fields that need it. Validation results must stay exactly as they are: same fields, conditions, order of checks and messages, with no upper length limit for fields that have none today.

The constructor handles eight text fields: Name, SureName, PhoneMobile, Note, Fax, StreetAddress, City and PartnerName. Each has a When guard that skips null and empty values, and inside the guard sits a complete rule chain. Every chain sets CascadeMode.StopOnFirstFailure, then runs ValidatorHelpers.IsString with ERR_MSG_STRING, then ValidatorHelpers.IsLengthMinOne with ERR_MSG_MIN_LENGTH_ONE. Name and SureName go one step further, with ValidatorHelpers.IsLengthMaxTwoFifty and ERR_MSG_MAX_LENGTH_TWO_FIFTY.

Nothing in these chains is wrong today. The weakness is that one decision, what it means for a contact text field to be acceptable, is written eight times. The only thing that varies between the six shorter chains is the property in the RuleFor call, and the two longer ones differ from each other in the same single respect. When I read the constructor I have to compare the chains by eye to be sure they really agree, and the difference that does matter, bounded against unbounded, is easy to overlook among the repeated text.

It also makes the next change risky. If the minimum-length message or the cascade setting has to change, there are eight places to visit. Missing one still compiles, and the only symptom is that, say, Fax reports something different from City. The compiler cannot help, because the messages are plain strings and every chain is valid by itself.

So I want two private methods in the class. RuleForText takes the property expression and builds the common chain: cascade, string check, minimum length. RuleForLimitedText calls RuleForText and adds the upper length check. Name and SureName use the second, the other six use the first. The constructor then says which kind of text each field is, and the methods say what that kind means.

The parameter has to be an Expression of a Func from Contact to string, not a plain delegate. RuleFor works out the property name it reports from the expression, so handing the same expression through keeps failures attributed to Note, City and so on. A plain Func would not fit RuleFor at all. That type is what brings in System and System.Linq.Expressions as imports. All eight properties are already passed to string.IsNullOrEmpty in their guards, so string is the right property type for the signature.

RuleForText returns the rule builder options so the limited variant can continue the same chain. This matters for behaviour. If RuleForLimitedText started a second RuleFor for the upper bound, the cascade setting of the first chain would not cover it, and one value could then report two messages. By continuing the builder, the upper bound stays third in the same rule and runs only when the first two checks pass, exactly as in the chains for Name and SureName now.

I considered moving the guard into the methods too, which would shorten the constructor further. The guard needs to read the property value from a contact, and from an expression that means compiling it or passing a second delegate for the same field. I prefer to leave the guards where they are. They are ordinary lambdas, they show directly when a field is examined, and the comment after SureName says that Email and Phone are guarded differently, by a null test only. With the guards in place, all of these blocks keep the same outline. The cost is that each field is still named twice, once in the guard and once in the call, but the two now sit two lines apart with nothing in between except a brace.

Looping over a list of property expressions would remove even more lines, but it hits the same problem with the guard and makes the bounded fields look like special cases in data. Another candidate is a shared extension method next to ValidatorHelpers. Other validators probably contain similar chains, but that would widen the work beyond this class, and I would have to check first whether their rules really match. Private methods keep the decision local and can be lifted out later.

Email and Phone stay out of this. According to the comment after SureName, their values go through IsValidArray rather than the string checks, so they are not text fields in the sense of these methods. Pushing them through a string expression would be wrong, and a generic version would only blur what the methods stand for.

Take a contact whose SureName is 300 characters long. Today the guard lets it through, IsString and IsLengthMinOne should both accept it, and IsLengthMaxTwoFifty, going by its name, rejects it, so SureName gets ERR_MSG_MAX_LENGTH_TWO_FIFTY. With the shared methods, RuleForLimitedText builds the same three steps in the same order on the same property, and the result is that same single message. Set City to the same 300 characters and no upper bound is consulted, before or after, since City goes through RuleForText only.

Now take a contact with Note set to an empty string. The guard is false because string.IsNullOrEmpty returns true, so none of the Note checks run and Note contributes no message. The guard itself is untouched, so this holds afterwards as well. The methods are called inside the When action while the constructor runs, so the rules they create are registered under the surrounding condition just as a direct RuleFor call is.

One comment needs attention. The note above the Name block explains both that an empty Name skips the format checks and that StopOnFirstFailure ends a chain at its first failing Must. The first half still belongs beside the guard. The second half describes the chain, which moves, so the explanation goes with it to the summary of RuleForText. The comment before PhoneMobile, which ends by saying there is no upper length bound, remains true and can stay.

Nothing changes for callers. Both methods are private, the constructor keeps its parameter, and IsSatisfiedby is not involved. The login check with IsLoginUser is a separate matter and is left alone; it is not a text rule and does not belong in either method.

A test should pin down the equivalence field by field. For each of the eight fields, a null and an empty value should yield none of the three format messages, and an ordinary short value should yield none either. An overlong value should give ERR_MSG_MAX_LENGTH_TWO_FIFTY once for Name and once for SureName, with the right property name on each failure, and nothing for the other six. The property name deserves an explicit assertion, because it is the one thing that now travels through a parameter. The security context in those tests should carry a UserId, so that the login rule does not add its own message to the result.

@@ -5,6 +5,8 @@
  * minimum length. Name and SureName also get an upper length check, and Email and Phone go through
  * an array check.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Newtonsoft.Json.Converters;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -38,22 +40,15 @@
                     .Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN")
                     ;
                  
-                // A null or empty Name skips the format checks. With StopOnFirstFailure, the chain
-                // stops at its first failing Must, so a property reports at most one of its
-                // messages.
+                // A null or empty Name skips the format checks. The guards of the other text fields
+                // work the same way.
                 When(p=>!string.IsNullOrEmpty(p.Name), ()=>
                 {
-                RuleFor(p => p.Name).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
+                RuleForLimitedText(p => p.Name);
                      });
                 When(p=>!string.IsNullOrEmpty(p.SureName), ()=>
                 {
-                RuleFor(p => p.SureName).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
+                RuleForLimitedText(p => p.SureName);
                      });
                 // Email and Phone are guarded by a null test only, because their values go through
                 // IsValidArray rather than the string checks.
@@ -75,39 +70,27 @@
                 // checks, with no upper length bound.
                 When(p=>!string.IsNullOrEmpty(p.PhoneMobile), ()=>
                 {
-                RuleFor(p => p.PhoneMobile).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                RuleForText(p => p.PhoneMobile);
                      });
                 When(p=>!string.IsNullOrEmpty(p.Note), ()=>
                 {
-                RuleFor(p => p.Note).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                RuleForText(p => p.Note);
                      });
                 When(p=>!string.IsNullOrEmpty(p.Fax), ()=>
                 {
-                RuleFor(p => p.Fax).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                RuleForText(p => p.Fax);
                      });
                 When(p=>!string.IsNullOrEmpty(p.StreetAddress), ()=>
                 {
-                RuleFor(p => p.StreetAddress).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                RuleForText(p => p.StreetAddress);
                      });
                 When(p=>!string.IsNullOrEmpty(p.City), ()=>
                 {
-                RuleFor(p => p.City).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                RuleForText(p => p.City);
                      });
                 When(p=>!string.IsNullOrEmpty(p.PartnerName), ()=>
                 {
-                RuleFor(p => p.PartnerName).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                RuleForText(p => p.PartnerName);
                      });
                 
                 
@@ -125,6 +108,30 @@
         }
 
         /// <summary>
+        /// Adds the checks shared by all text fields: string type, then minimum length. With
+        /// StopOnFirstFailure, the chain stops at its first failing Must, so it reports at most one
+        /// of its messages. The builder is returned so that further checks can join the same chain.
+        /// The caller guards against null and empty values.
+        /// </summary>
+        private IRuleBuilderOptions<Contact, string> RuleForText(Expression<Func<Contact, string>> field)
+        {
+            return RuleFor(field)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+        }
+
+        /// <summary>
+        /// Adds the shared text checks followed by the upper length check. All three belong to one
+        /// chain, so the upper length is only tested when the earlier checks pass.
+        /// </summary>
+        private void RuleForLimitedText(Expression<Func<Contact, string>> field)
+        {
+            RuleForText(field)
+                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
+        }
+
+        /// <summary>
         /// Runs every rule built in the constructor against the entity. Failures come back in the
         /// returned result rather than being thrown.
         /// </summary>
